The horizontal roll does not always finish. Once totalTime is used up, it ends only when the camera-aero X is almost zero, and nothing guarantees that the camera gets there. If it is still well off centre, or was standing still when the ending ease began, the roll waits forever. It can also end with Z still displaced.

The camera-aero position should always come back to zero on all three axes, without swinging past it, at a pace set by elapsed time. The roll should end only then, and no later than about a second after totalTime. The ending ease may look and last differently from today.

The roll has two jobs at its end: bring the camera-aero transform back to zero, and then call ResetEnd. The second depends on the first, because once passedTime reaches animTotalTime the only way to ResetEnd(true) is the test that the absolute local X is below 0.001. So whatever moves the camera in that last stretch has to be certain to arrive. In the present code it is not.

The first hole is in how the ending ease starts. isEndingCameraAeroLocalPos is set only while the animation is still running, when progress is above 0.5 and both X and Z are within 0.05. If the curves and offsets never bring both axes into that window, the flag stays false. Once the time is used up, neither the curve code nor the ease touches the position, and X stays where the last animated frame left it.

The second hole is in the ease itself. The hand-over takes the last frame's motion, scales it by 0.2, and uses the result both as the SmoothDamp velocity and as the per-axis speed cap. An axis that did not move in that frame gets a velocity of zero and a cap of zero. SmoothDamp limits the distance it works on by the cap times the smooth time, so with a zero cap it returns the current value every time. A very small step is nearly as bad, since the camera then crawls at a tiny capped speed.

Concrete values make this plain. Take a totalTime of 4 s and a hand-over at progress 0.6, with X at 0.03 and no movement since the previous frame. Velocity and cap on X are both 0, so X stays at 0.03. After 4 s the test asks whether 0.03 is below 0.001, the answer is no on every frame, and the roll never ends. Meanwhile Translate keeps moving the plane by leftSpeed, so if that speed is not zero by then, the plane also keeps sliding.

The opposite mistake is possible too. With X at 0 and Z at 0.3 when the time runs out, the ease has never started because Z is outside 0.05, yet the X test passes. The roll then ends with the camera 0.3 off on Z. The finishing test has to look at the whole position, and that is safe only if the whole position is sure to reach zero.

I could patch around this by giving the cap a floor and starting the ease at the end of the time. That removes the freeze, but SmoothDamp with a smooth time of 3 s approaches its target gradually, and how long it takes to come within 0.001 still depends on the offset and the seed. A timeout that snaps the camera to zero would bound the wait, but at the price of a visible jump. I prefer an ease that has its own end time, so that arrival is a property of the formula.

The formula is a cubic with a known start position, a known start velocity, and zero position and zero velocity at the end. With t running from 0 to 1 it is (1 - t) squared, times the sum of the start position scaled by 1 + 2t and the start velocity scaled by the duration and t. At t = 1 the first factor is exactly 0, so all three axes are exactly 0. It is evaluated from accumulated time instead of from the previous position, so the frame rate does not change the path, and a long hitch simply clamps t to 1.

For the duration I take whatever is left of the animation, but never less than one second. An early hand-over then arrives just as totalTime runs out, which costs no extra waiting, and a late one still gets enough time not to look like a snap. The worst case is a hand-over at the very end, which finishes about one second after totalTime. That gives the roll a definite upper limit.

The start velocity needs a limit, because the cubic can cross zero if it begins too fast. On one axis it stays on its own side of zero as long as the speed towards zero times the duration is at most three times the start distance. I clamp to that in both directions. With X at 0.05, a seed of -0.1 and a duration of 1.6 s, the limit is 0.09375, and the path becomes 0.05 times (1 - t) cubed, which reaches zero without passing it. When the camera is moving away, the same clamp keeps the excursion to 1.28 times the start distance. I keep the existing factor of 0.2 on the seed, since that damping looks like a deliberate choice.

The hand-over decision moves out of the animated camera branch to a point after the time check. The local progress already starts at 1 and is only overwritten while the animation runs, so a single test covers every case: progress at 1 hands over unconditionally, and otherwise the old condition of past halfway with X and Z within 0.05 still applies. This also handles a totalTime of zero, where the animated branch is never entered at all. The position is now sampled at the end of the frame, so the ease starts from where the camera really is.

With the first example, the new lines give a duration of 1.6 s and a velocity of 0. Halfway through, X is 0.25 times 0.06, which is 0.015, and at the end it is 0, so the finishing test passes as the time runs out. For the other hole, take X at 0.2 when progress reaches 1, with a last step of -0.01 in 0.02 s. Today X stays at 0.2 forever. The new seed is -0.1, well inside the limit of 0.6, X is 0.0875 after half a second, and it drops below 0.001 after roughly 0.96 s.

The finishing test keeps its threshold of 0.001 but measures the length of the local position instead of X alone. I leave it as a distance and do not ask whether the ease's time is over, so a camera that is already in place does not hold the roll up. The ease writes the position earlier in the same frame than the test reads it, so the final zero is always seen. A frame with a zero deltaTime at the hand-over would make the present division produce NaN, so the seed is simply zero in that case.

For callers nothing changes in shape. AeroManager and AerobaticsManager each hold one of these objects and call Prepare, Update and ResetEnd(false), and those signatures stay. What they can notice is the moment of the normal end, which may now come earlier or later than before but always comes, and the look of the last camera movement. The speed cap field is private and has no purpose once SmoothDamp is gone from the ending, so it goes, and ResetArgs clears the new ending values for each roll.

A test should drive Update with fixed steps and pin four things. A camera parked at 0.03 on X still lets the roll end, and so does one at 0.2 when the time is up, within about a second after totalTime. With X at 0 and Z at 0.3, ResetEnd must wait until Z has come home. No axis may change sign during the ease, even with a fast seed. Finally, running the ease from the same start with steps of 0.01 and 0.04 should give the same position at the same elapsed time, apart from rounding.

@@ -4,8 +4,9 @@
  * negative for RollLeft. Each Update moves the plane along its local X by that speed, spins the
  * model up to 720 degrees about Z, and shifts and yaws the camera-aero transform from curves,
  * while a curve scales the speed. Once the camera-aero position nears zero after the halfway
- * point, it switches to easing toward zero with SmoothDamp. After totalTime it waits until the
- * camera-aero X is near zero before calling ResetEnd.
+ * point, or at totalTime at the latest, it leaves the curves and settles to zero within a known
+ * time. After totalTime it waits until the camera-aero position is near zero on all axes before
+ * calling ResetEnd, which is at most about MinCameraSettleTime later.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 [Serializable]
 public class AeroHorizRoll : BaseAero
 {
+    /// <summary>
+    /// Shortest time in seconds the camera-aero takes to settle to zero after leaving the curves.
+    /// It also bounds how long the roll can outlast its totalTime.
+    /// </summary>
+    private const float MinCameraSettleTime = 1f;
+
     private float horizInitSpeed;
     /// <summary>
     /// Signed sideways speed in local units per second; ResetEnd sets it to 0.
@@ -27,7 +34,8 @@
     private HorizRollArgs args;
 
     /// <summary>
-    /// Once true, the camera-aero position stops following the curves and eases to zero.
+    /// Once true, the camera-aero position stops following the curves and eases to zero. Set past
+    /// halfway when X and Z are near zero, and in any case when the animation time is used up.
     /// </summary>
     private bool isEndingCameraAeroLocalPos;
 
@@ -42,14 +50,25 @@
 
     private Vector3 cameraAeroInitAngles = Vector3.zero;
     /// <summary>
-    /// SmoothDamp velocity for the ending ease, seeded from the camera's last motion.
+    /// Velocity at the start of the ending ease, seeded from the camera's last motion and limited
+    /// so that the ease cannot swing past zero.
     /// </summary>
     private Vector3 endingCameraAeroLocalPosVelocity = Vector3.zero;
 
     /// <summary>
-    /// A per-axis speed cap for the ending ease, set from the seeded velocity.
-    /// </summary>
-    private Vector3 maxEndingCameraAeroLocalPosSpeed = Vector3.zero;
+    /// Camera-aero local position at the start of the ending ease.
+    /// </summary>
+    private Vector3 endingCameraAeroLocalPosStart = Vector3.zero;
+
+    /// <summary>
+    /// Seconds since the ending ease started.
+    /// </summary>
+    private float endingPassedTime;
+
+    /// <summary>
+    /// Seconds the ending ease takes to reach zero.
+    /// </summary>
+    private float endingTotalTime;
 
     private Vector3 lastCameraAeroLocalPos = Vector3.zero;
 
@@ -67,7 +86,9 @@
         this.cameraAeroInitAngles.y = this.cameraAeroInitAngles.y <= 180.0f ? this.cameraAeroInitAngles.y : this.cameraAeroInitAngles.y - 360f;
         this.isEndingCameraAeroLocalPos = false;
         this.endingCameraAeroLocalPosVelocity = Vector3.zero;
-        this.maxEndingCameraAeroLocalPosSpeed = Vector3.zero;
+        this.endingCameraAeroLocalPosStart = Vector3.zero;
+        this.endingPassedTime = 0.0f;
+        this.endingTotalTime = 0.0f;
         this.CameraInitPositionVelocity = Vector3.zero;
         this.lastCameraAeroLocalPos = this.cameraAeroTrans.localPosition;
     }
@@ -92,15 +113,11 @@
     {
         // Translate uses local space by default, so the plane slides along its own X axis.
         this.planeTrans.Translate(this.leftSpeed * Time.deltaTime, 0.0f, 0.0f);
-        // This runs even after the animation time is used up, which is what lets the X check below
-        // eventually pass.
+        // This runs even after the animation time is used up. It lands exactly on zero, which is
+        // what guarantees that the distance check below passes.
         if (this.isEndingCameraAeroLocalPos)
         {
-            Vector3 localPosition = this.cameraAeroTrans.localPosition;
-            localPosition.x = Mathf.SmoothDamp(localPosition.x, 0.0f, ref this.endingCameraAeroLocalPosVelocity.x, 3f, this.maxEndingCameraAeroLocalPosSpeed.x);
-            localPosition.y = Mathf.SmoothDamp(localPosition.y, 0.0f, ref this.endingCameraAeroLocalPosVelocity.y, 3f, this.maxEndingCameraAeroLocalPosSpeed.y);
-            localPosition.z = Mathf.SmoothDamp(localPosition.z, 0.0f, ref this.endingCameraAeroLocalPosVelocity.z, 3f, this.maxEndingCameraAeroLocalPosSpeed.z);
-            this.cameraAeroTrans.localPosition = localPosition;
+            this.SettleCameraAero();
         }
         float nextTime = this.passedTime + Time.deltaTime;
         float progress = 1f;
@@ -145,18 +162,6 @@
                 // falls off faster than linearly.
                 localPosition.y = Mathf.Lerp(localPosition.y, 0.0f, progress);
                 this.cameraAeroTrans.localPosition = localPosition;
-                // Past halfway, with X and Z within 0.05, the last frame's motion seeds the ending
-                // ease. Example: a 0.01 step in 0.02 s gives 0.5 u/s, times 0.2 is 0.1 u/s, which
-                // is also the cap.
-                if (progress > 0.5f && Mathf.Abs(localPosition.x) <= 0.05f && Mathf.Abs(localPosition.z) <= 0.05f)
-                {
-                    Vector3 posDelta = this.cameraAeroTrans.localPosition - this.lastCameraAeroLocalPos;
-                    this.endingCameraAeroLocalPosVelocity = posDelta / Time.deltaTime * 0.2f;
-                    this.maxEndingCameraAeroLocalPosSpeed.x = Mathf.Abs(this.endingCameraAeroLocalPosVelocity.x);
-                    this.maxEndingCameraAeroLocalPosSpeed.y = Mathf.Abs(this.endingCameraAeroLocalPosVelocity.y);
-                    this.maxEndingCameraAeroLocalPosSpeed.z = Mathf.Abs(this.endingCameraAeroLocalPosVelocity.z);
-                    this.isEndingCameraAeroLocalPos = true;
-                }
             }
             if (progress < 0.9f)
             {
@@ -186,12 +191,75 @@
               this.SendMsgEndingForTrail(controller.aerobaticType, 3f);
             }
         }
-        else if (Mathf.Abs(this.cameraAeroTrans.localPosition.x) < 0.001f)
+        else if (this.cameraAeroTrans.localPosition.magnitude < 0.001f)
         {
             this.ResetEnd(true);
+        }
+        // progress is 1 once the animation time is used up, so the ease always starts by then.
+        if (!this.isEndingCameraAeroLocalPos && this.IsCameraAeroReadyToSettle(progress))
+        {
+            this.BeginCameraAeroSettle();
         }
         // Stored every frame so the ending ease can find the camera's last speed.
         this.lastCameraAeroLocalPos = this.cameraAeroTrans.localPosition;
+    }
+
+    /// <summary>
+    /// True past halfway when X and Z are within 0.05 of zero, and always at the end of the
+    /// animation, wherever the camera-aero is.
+    /// </summary>
+    private bool IsCameraAeroReadyToSettle(float progress)
+    {
+        if (progress >= 1f)
+            return true;
+        Vector3 localPosition = this.cameraAeroTrans.localPosition;
+        return progress > 0.5f && Mathf.Abs(localPosition.x) <= 0.05f && Mathf.Abs(localPosition.z) <= 0.05f;
+    }
+
+    /// <summary>
+    /// Starts the ending ease from the camera-aero's current position and last motion.
+    /// </summary>
+    private void BeginCameraAeroSettle()
+    {
+        this.isEndingCameraAeroLocalPos = true;
+        this.endingPassedTime = 0.0f;
+        // Use the rest of the animation when there is enough of it, so the camera arrives as the
+        // roll's time runs out.
+        this.endingTotalTime = Mathf.Max(this.animTotalTime - this.passedTime, MinCameraSettleTime);
+        Vector3 start = this.cameraAeroTrans.localPosition;
+        Vector3 velocity = Vector3.zero;
+        // Example: a 0.01 step in 0.02 s gives 0.5 u/s, times 0.2 is 0.1 u/s.
+        if (Time.deltaTime > 0.0f)
+            velocity = (start - this.lastCameraAeroLocalPos) / Time.deltaTime * 0.2f;
+        velocity.x = this.LimitSettleVelocity(velocity.x, start.x);
+        velocity.y = this.LimitSettleVelocity(velocity.y, start.y);
+        velocity.z = this.LimitSettleVelocity(velocity.z, start.z);
+        this.endingCameraAeroLocalPosStart = start;
+        this.endingCameraAeroLocalPosVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Limits one axis of the starting velocity. Above three times the distance per ease time, the
+    /// cubic in SettleCameraAero would cross zero before it ends.
+    /// </summary>
+    private float LimitSettleVelocity(float velocity, float start)
+    {
+        float limit = 3f * Mathf.Abs(start) / this.endingTotalTime;
+        return Mathf.Clamp(velocity, -limit, limit);
+    }
+
+    /// <summary>
+    /// Moves the camera-aero along a cubic that begins with the stored position and velocity and
+    /// comes to rest exactly at zero after endingTotalTime, whatever the frame rate.
+    /// </summary>
+    private void SettleCameraAero()
+    {
+        this.endingPassedTime += Time.deltaTime;
+        float settleProgress = Mathf.Clamp01(this.endingPassedTime / this.endingTotalTime);
+        float remaining = 1f - settleProgress;
+        Vector3 fromStart = this.endingCameraAeroLocalPosStart * (1f + 2f * settleProgress);
+        Vector3 fromVelocity = this.endingCameraAeroLocalPosVelocity * (this.endingTotalTime * settleProgress);
+        this.cameraAeroTrans.localPosition = (fromStart + fromVelocity) * (remaining * remaining);
     }
 
     private void ResetAfterHozironRoll()
